Every lookup goes through one shared table, built for whatever UI culture the thread had at startup or at the last ChangeCulture. Code that needs one message in a different language, such as a reply for a remote user or a log line in a fixed language, has to switch the whole process's strings and switch them back. Assemblies registered later are also read in the calling thread's culture, which may not match the table. The rebuild order also rests on dictionary enumeration. Callers need to ask for a string in an explicit culture without disturbing the current one.

Today the class holds a single `mStringLookupTable`. `AddAssemblyStringsToLookupTable` fills it from one `ResManagerEx` by reading the resource set for `Thread.CurrentThread.CurrentUICulture`. `ChangeCulture` runs `RebuildStringLookupTable`, which clears that one table and refills it from `mAssemblyToManagerMap`. `GetString` and every `Format` overload read the table. So the process has exactly one active language at a time, and the only way to get a string in another language is to change the thread's UI culture, call `ChangeCulture`, read the string, restore the culture and call `ChangeCulture` again. Meanwhile every other thread sees the switched strings.

Two smaller faults follow from the same design. First, `AddAssemblyStringsToLookupTable` reads the culture from whichever thread happens to call it. When `AddDynamicallyLoadedAssembly` runs on a worker thread whose UI culture differs from the one the table was built for, that assembly's strings land in the table in the wrong language. Take a table built at startup under en-US and a worker thread set to de-DE that registers an assembly C. The code reads C's de-DE set into the en-US table, so lookups of C's keys return German text next to English text from everything else. Second, the rebuild walks `mAssemblyToManagerMap`, a `Dictionary`, whose enumeration order is not specified. The "first registered assembly keeps a key" rule in the doc comment therefore holds on rebuild only by accident of the implementation.

What I want is one table per culture, keyed by `CultureInfo`. The existing `mStringLookupTable` stays as the current culture's table, so `GetString(name)` and the `Format` overloads keep their present meaning. A new public `GetString(string name, CultureInfo culture)` reads the table for that culture and builds it on first use, without changing the current one. Callers must use that overload by name, so the task mentions the capability and the reasoning names it. `CultureInfo` works as a dictionary key because its equality and hash follow the culture name.

I considered a `Format(CultureInfo, string, params object[])` overload too, but rejected it. A call such as `Format(null, "x")` resolves to `Format(string, object)` today. With the new overload, the null literal converts to `CultureInfo` just as well, and `"x"` matches `string` better than `object`, so overload resolution could move existing calls onto the new method. Callers who need a formatted string in a given culture can pass the result of the new `GetString` to `string.Format`. The new `GetString` overload carries no such risk. Existing calls pass one argument, and `GetString(name, null)` has never compiled before. I define a null culture as "the current table", which is the simplest reading.

To make the first-registered rule hold everywhere, I add an `mAssemblyOrder` list that `AddAssembly` appends to at the moment it puts a manager into `mAssemblyToManagerMap`. Building any table walks that list and looks up each manager in the map. The map stays, because `AddAssembly` relies on its `ContainsKey` check to register each assembly only once while still walking its references.

`AddAssemblyStringsToLookupTable` gains two parameters, the culture and the target table. It passes that culture to both `GetResourceSet` calls, the main set and the `Shadow` set, and writes into the given table instead of the field. Its logic is otherwise unchanged: main entries first, duplicates traced, then the shadow entries that are still missing, each traced as an untranslated fallback, and any exception ends the scan for that assembly. When `AddAssembly` registers a new assembly, it now feeds that assembly into every table in `mCultureTables`. A culture that was built earlier and is switched back to, or asked for explicitly again, then includes the late assembly. The German-into-English mixing above also disappears, because the current table is always filled with its own culture.

`RebuildStringLookupTable` becomes two paths over one helper that clears a table and fills it from `mAssemblyOrder`. `SwitchCulture`, used by `ChangeCulture`, always clears and refills the table for the thread's UI culture, creating the table if the culture is new, and then makes it `mStringLookupTable`. I keep the "always rebuild" behaviour on purpose. `ChangeCulture` was documented as clearing and refilling, and a caller might rely on it as a refresh, so switching to a cached culture must not quietly skip the reload. `GetOrBuildTable`, used for explicit-culture lookups, builds a table only when the culture has none. An explicit lookup must not discard and rebuild a table on every call.

The constructor now registers the startup culture's table in `mCultureTables` before anything else, including before the early return for a missing entry assembly. `GetOrBuildTable` therefore finds it when asked for the current culture, and `AddAssembly` feeds it during construction exactly as before. After construction the current table holds the same strings the old code put there, because the thread building the instance is the one whose culture the old code read.

Locking needs care now that lookups can build tables. I use `instanceLock` throughout. `Instance` already creates the singleton under it, so the constructor's `AddAssembly` runs under it, and `AddDynamicallyLoadedAssembly` already takes it around registration. `GetLocalizedString` takes it around choosing and reading the table, and `SwitchCulture` takes it around rebuilding. Monitor locks are reentrant, so the nested acquisition inside `Instance` is harmless. A side effect is that plain lookups can no longer read a table while another thread is refilling it. I adjust the comment in `AddDynamicallyLoadedAssembly` to say the lock now also covers the tables and serializes registration with lookups.

The early exit in `GetLocalizedString` stays ahead of the lock. Without an entry assembly, and without `DisableEntryAssembly`, both overloads still return the key unchanged, so `GetString("Title", someCulture)` gives "Title" just like `GetString("Title")`. An unknown key still produces "Missing String ID: " plus the key and the same trace line. A null name still throws from `TryGetValue` as before.

Here are two examples with the new lines. Suppose the table is current under en-US, and the entry assembly's de-DE resources map "Save" to some German text G while its neutral set maps "Save" to "Save". `GetString("Save")` returns "Save" today and afterwards. Today there is no way to reach G without a global switch. Afterwards `GetString("Save", new CultureInfo("de-DE"))` returns G on first call by building the de-DE table, and from the cache after that, while `GetString("Save")` still returns "Save". In the worker-thread case above, C's keys now come from its en-US set, not its de-DE one.

Other comments must follow the new facts. The file header describes one merged table and rebuilding on culture change. The field comment on `mStringLookupTable` calls it "fully rebuilt". The `ChangeCulture` summary, the `GetLocalizedString` summary, and the comment about reading "the current UI culture" inside `AddAssemblyStringsToLookupTable` also need rewording. Each of these I reword. The new code uses `CultureInfo`, so `System.Globalization` becomes an import.

A test should pin down several points. Explicit lookups return the requested culture while the implicit lookup keeps the current one. `ChangeCulture` still rebuilds the table and switches the implicit lookups. An assembly added after a culture table exists appears in that table. An assembly added from a thread with a different UI culture contributes strings in the table's culture. When two registered assemblies share a key, the first registered one wins in a freshly built culture table as well as in the startup table.

@@ -1,16 +1,18 @@
 /*
- * Resolves localized strings by resource key from one merged lookup table. A single instance,
- * built lazily, registers the entry assembly and, recursively, the referenced assemblies that pass
- * ResourceLocator's namespace filter. It creates one ResManagerEx per assembly and copies that
- * manager's strings for the current UI culture into the table, and the first assembly to supply a
- * key keeps it. GetString and the Format overloads read that table, ChangeCulture rebuilds it
- * after the thread's UI culture changes, and ResourceLocation must be set before the first lookup
- * to affect the entry assembly.
+ * Resolves localized strings by resource key from merged lookup tables, one per culture. A single
+ * instance, built lazily, registers the entry assembly and, recursively, the referenced assemblies
+ * that pass ResourceLocator's namespace filter. It creates one ResManagerEx per assembly and copies
+ * that manager's strings into every culture table built so far, and the first assembly registered
+ * to supply a key keeps it. GetString and the Format overloads read the current culture's table,
+ * ChangeCulture rebuilds it for the thread's UI culture and makes it current, GetString with a
+ * culture reads (and on first use builds) that culture's table without switching, and
+ * ResourceLocation must be set before the first lookup to affect the entry assembly.
  */
 using System;
 using System.Diagnostics;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Threading;
@@ -47,7 +49,19 @@
         /// <returns>Localized string</returns>
         public static string GetString(string name)
         {
-            return Instance.GetLocalizedString(name);
+            return Instance.GetLocalizedString(name, null);
+        }
+
+        /// <summary>
+        /// Return the localized string identified by the specified name in the given culture,
+        /// without changing the culture that GetString(name) and the Format overloads use.
+        /// </summary>
+        /// <param name="name">Resource Id</param>
+        /// <param name="culture">Culture to translate into; null means the current culture's table</param>
+        /// <returns>Localized string</returns>
+        public static string GetString(string name, CultureInfo culture)
+        {
+            return Instance.GetLocalizedString(name, culture);
         }
 
         /// <summary>
@@ -96,18 +110,19 @@
 
         /// <summary>
         /// Reads the culture from the calling thread's CurrentUICulture, so set that first; the
-        /// table is cleared and refilled from every registered manager.
+        /// table for that culture is cleared and refilled from every registered manager and becomes
+        /// the one GetString and the Format overloads read.
         /// </summary>
         public static void ChangeCulture()
         {
-            Instance.RebuildStringLookupTable();
+            Instance.SwitchCulture(Thread.CurrentThread.CurrentUICulture);
         }
 
         public static void AddDynamicallyLoadedAssembly(Assembly dynamicAssembly)
         {
-            // Takes the same lock that guards creation of the instance, so registrations from
-            // different threads are serialized; Monitor locks are reentrant, so the nested lock in
-            // Instance does not block.
+            // Takes the same lock that guards creation of the instance and every culture table, so
+            // registrations from different threads are serialized with each other and with lookups;
+            // Monitor locks are reentrant, so the nested lock in Instance does not block.
             lock (instanceLock)
             {
                 Instance.AddAssembly(dynamicAssembly);
@@ -124,20 +139,34 @@
         private Dictionary<Assembly, ResManagerEx> mAssemblyToManagerMap =
             new Dictionary<Assembly, ResManagerEx>();
 
+        /// <summary>
+        /// Registered assemblies in the order they were added, so every culture table lets the
+        /// first registered assembly keep a key regardless of how the map enumerates.
+        /// </summary>
+        private List<Assembly> mAssemblyOrder = new List<Assembly>();
+
         private static StringTable msStringTable = null;
         private static bool disableEntryAssembly = false;
         private Assembly mEntryAssembly = null;
         /// <summary>
         /// Maps each key to localized text for the current culture; filled incrementally as
-        /// assemblies are added and fully rebuilt by ChangeCulture.
+        /// assemblies are added and replaced or rebuilt by ChangeCulture. It is always also an
+        /// entry of mCultureTables.
         /// </summary>
         private Dictionary<string, string> mStringLookupTable = new Dictionary<string, string>();
+        /// <summary>
+        /// One lookup table per culture requested so far, by ChangeCulture or by an explicit
+        /// culture lookup; each receives the strings of assemblies added later.
+        /// </summary>
+        private Dictionary<CultureInfo, Dictionary<string, string>> mCultureTables =
+            new Dictionary<CultureInfo, Dictionary<string, string>>();
 
         /// <summary>
         /// Constructor privatized for singleton
         /// </summary>
         private StringTable()
         {
+            mCultureTables[Thread.CurrentThread.CurrentUICulture] = mStringLookupTable;
             mEntryAssembly = Assembly.GetEntryAssembly();
             if (mEntryAssembly == null)
             {
@@ -148,9 +177,10 @@
 
         /// <summary>
         /// Return the string identified by name from the strings collected
-        /// from all registered assemblies.
-        /// </summary>
-        private string GetLocalizedString(string name)
+        /// from all registered assemblies, in the given culture or, when it is null,
+        /// in the current culture.
+        /// </summary>
+        private string GetLocalizedString(string name, CultureInfo culture)
         {
             // Without an entry assembly, and unless DisableEntryAssembly was called, the key
             // itself comes back unchanged, so GetString("Title") returns "Title".
@@ -161,7 +191,12 @@
 
             // check all loaded resources
             string translatedString;
-            mStringLookupTable.TryGetValue(name, out translatedString);
+            lock (instanceLock)
+            {
+                Dictionary<string, string> table =
+                    (culture == null) ? mStringLookupTable : GetOrBuildTable(culture);
+                table.TryGetValue(name, out translatedString);
+            }
 
             if (translatedString == null)
             {
@@ -174,29 +209,70 @@
             return translatedString;
         }
 
-        private void RebuildStringLookupTable()
-        {
-            mStringLookupTable.Clear();
-            foreach (KeyValuePair<Assembly, ResManagerEx> item in mAssemblyToManagerMap)
-            {
-                AddAssemblyStringsToLookupTable(item.Key, item.Value);
-            }
-        }
-
-        /// <summary>
-        /// Adds only keys not already present, so across assemblies the first registered wins and
+        /// <summary>
+        /// Clears the table for the culture, refills it from every registered manager and makes it
+        /// the table that lookups without a culture read.
+        /// </summary>
+        private void SwitchCulture(CultureInfo culture)
+        {
+            lock (instanceLock)
+            {
+                Dictionary<string, string> table;
+                if (!mCultureTables.TryGetValue(culture, out table))
+                {
+                    table = new Dictionary<string, string>();
+                    mCultureTables[culture] = table;
+                }
+                FillTable(culture, table);
+                mStringLookupTable = table;
+            }
+        }
+
+        /// <summary>
+        /// Returns the table for the culture, building it from every registered manager the first
+        /// time the culture is asked for. Callers hold instanceLock.
+        /// </summary>
+        private Dictionary<string, string> GetOrBuildTable(CultureInfo culture)
+        {
+            Dictionary<string, string> table;
+            if (!mCultureTables.TryGetValue(culture, out table))
+            {
+                table = new Dictionary<string, string>();
+                FillTable(culture, table);
+                mCultureTables[culture] = table;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Clears the table and adds the strings of every registered assembly in registration
+        /// order, so the first registered assembly keeps a shared key.
+        /// </summary>
+        private void FillTable(CultureInfo culture, Dictionary<string, string> table)
+        {
+            table.Clear();
+            foreach (Assembly assembly in mAssemblyOrder)
+            {
+                AddAssemblyStringsToLookupTable(assembly, mAssemblyToManagerMap[assembly], culture, table);
+            }
+        }
+
+        /// <summary>
+        /// Adds the assembly's strings for the culture into the given table. Adds only keys not
+        /// already present, so across assemblies the first registered wins and
         /// later duplicates are only traced. The Shadow set is then read for keys still missing,
         /// and each one is logged as an untranslated fallback. Any exception, including a cast
         /// failure on a non-string key or value, ends the scan for this assembly and keeps the
         /// entries added so far.
         /// </summary>
-        private void AddAssemblyStringsToLookupTable(Assembly assembly, ResManagerEx assemblyResManager)
+        private void AddAssemblyStringsToLookupTable(Assembly assembly, ResManagerEx assemblyResManager,
+            CultureInfo culture, Dictionary<string, string> table)
         {
             try
             {
-                // Reads the set for the current UI culture, allowing it to be created and to fall
+                // Reads the set for the table's culture, allowing it to be created and to fall
                 // back to parent cultures.
-                ResourceSet resources = assemblyResManager.GetResourceSet(Thread.CurrentThread.CurrentUICulture, true, true);
+                ResourceSet resources = assemblyResManager.GetResourceSet(culture, true, true);
 
                 if (resources != null)
                     {
@@ -204,9 +280,9 @@
                         while (resourceEnumerator.MoveNext())
                         {
                             string resourceKey = (string)resourceEnumerator.Key;
-                            if (!mStringLookupTable.ContainsKey(resourceKey))
+                            if (!table.ContainsKey(resourceKey))
                             {
-                                mStringLookupTable[resourceKey] = (string)resourceEnumerator.Value;
+                                table[resourceKey] = (string)resourceEnumerator.Value;
                             }
                             else
                             {
@@ -215,7 +291,7 @@
                         }
                     }
                 
-                resources = assemblyResManager.Shadow.GetResourceSet(Thread.CurrentThread.CurrentUICulture, true, true);
+                resources = assemblyResManager.Shadow.GetResourceSet(culture, true, true);
 
                 if (resources != null)
                 {
@@ -223,10 +299,10 @@
                     while (resourceEnumerator.MoveNext())
                     {
                         string resourceKey = (string)resourceEnumerator.Key;
-                        if (!mStringLookupTable.ContainsKey(resourceKey))
+                        if (!table.ContainsKey(resourceKey))
                         {
                             Trace.WriteLine(string.Format("[dotNetBase]: Missing translated string '{0}' found in '{1}'.", resourceKey, assembly.CodeBase));
-                            mStringLookupTable[resourceKey] = (string)resourceEnumerator.Value;
+                            table[resourceKey] = (string)resourceEnumerator.Value;
                         }
                     }
                 }
@@ -313,7 +389,13 @@
                                 stringResourceName, assembly);
 
                         mAssemblyToManagerMap[assembly] = resManager;
-                        AddAssemblyStringsToLookupTable(assembly, resManager);
+                        mAssemblyOrder.Add(assembly);
+                        // Every culture already requested gets the new strings in its own culture,
+                        // whatever the calling thread's UI culture is.
+                        foreach (KeyValuePair<CultureInfo, Dictionary<string, string>> cultureTable in mCultureTables)
+                        {
+                            AddAssemblyStringsToLookupTable(assembly, resManager, cultureTable.Key, cultureTable.Value);
+                        }
                     }
                 }
 
